The name list in `MC` decides whether a section counts as present by comparing each `OD` value with `0.0`. Any value that is not a real number passes that comparison. NaN is never equal to anything, and positive or negative infinity is not zero either. So a single unreadable or overflowing value pulls a whole section name into the list, as if it held data. Only finite, non-zero values should count as set. Zero, NaN and the infinities should all count as "nothing there". The `N` override and the order of names must stay as they are.

Today `MC` always adds the first name. It then tests one group of `OD` values per further section and adds that section's name if any value in the group passes `!= 0.0`. The first two groups are also forced in when `N` is set. The method returns early after the third name when `N` is set, so the last three groups are only consulted when it is clear. Every test has the same shape: one `OD(group, key)` call per key, compared with `0.0`, chained with `||`.

The weak spot is the comparison itself. `OD` returns a `double`, and `!= 0.0` treats NaN as non-zero because NaN compares unequal to everything. Positive and negative infinity are non-zero too. If `OD` ever returns NaN for a value it could not read or compute, the section counts as filled. That is probably what happens for a missing or unparsable entry. The same applies to an infinity produced by an overflow or a division by zero upstream. The list then names a section with no meaningful content, and whatever consumes `MC` will show or process it.

Take the second section with `N` false. Suppose `OD(IK.B(3461), IK.B(3468))` yields NaN and `OD(IK.B(3461), IK.B(3479))` yields `0.0`. Under the present condition the first comparison is already true, so `IK.B(3461)` is added and the second call never runs. Under the wanted rule NaN counts as unset and `0.0` counts as unset, so the name is left out. Now suppose the same key yields `0.5`. Both the old and the new rule add the name, and only one `OD` call is made in either case. Ordinary data is treated the same as before.

Negative zero needs no special care. `-0.0 != 0.0` is already false, and it stays false under the new test, so `-0.0` remains "unset". Tiny finite values such as denormals keep counting as set, exactly as today. I do not want to invent a tolerance that the rest of the program may not share.

There are five conditions, with two, five, six, four and three keys per group. Patching each comparison in place would mean writing `!double.IsNaN(x) && !double.IsInfinity(x) && x != 0.0` for every key. Each `OD` result would then need a local variable, because calling `OD` three times per key to run the three checks is wasteful and harder to read. That would turn the getter into a long run of temporaries. The conditions already share their structure: one group string and a list of keys. So a private helper that takes the group and a `params` array of keys fits the code well. It returns true as soon as one value is finite and non-zero, and false otherwise. Each condition then becomes one call listing its keys in the same order as today.

I use `double.IsNaN` and `double.IsInfinity` rather than a newer finite check so the helper only relies on members that have been in the base library all along. The helper is private and takes no part in the overridden members. Nothing that other code may rely on, such as `LC`, `NC`, `RC`, `UC`, `MC` or the constructor, changes its signature.

The `N` flag keeps its place in front of the first two conditions, outside the helper. So `N` still forces the second and third names in without consulting any `OD` value, and the early return after them is untouched. The order in which names are appended stays `IK.B(3439)`, `IK.B(3461)`, `IK.B(3490)`, then `IK.B(45878)`, `IK.B(45941)`, `IK.B(45989)`. Each condition keeps the same group string and the same keys. The shared keys such as `IK.B(3512)`, `IK.B(3523)`, `IK.B(3534)` and `IK.B(45917)` stay with the groups they belong to now.

One behavioural detail changes. Today a NaN in the first position stops evaluation and makes the condition true. With the helper, a NaN is skipped and the later keys of that group are still read. So `OD` may now be called for keys it was not called for before, but only in exactly the cases being fixed. `OD` is probably a pure lookup, so the extra reads should be harmless. That still has to be checked if `OD` turns out to have side effects. For finite values the helper stops at the first set one, just as the `||` chain did. `IK.B(group)` is now evaluated once per condition instead of once per key. It is probably a plain lookup as well, so this only saves work.

The comments need to follow the new rule. The header says `MC` builds the list from `OD` values and the `N` flag; it should say that only finite, non-zero values count. The comment above the second condition says the name is added when either `OD` value is "non-zero". That is no longer precise, because NaN and infinity are non-zero yet no longer count, so it should say finite and non-zero. The comment about `N` returning exactly three names, with none of the later `OD` checks running, stays true. The helper gets its own summary stating which values count as unset, in the same `///` style as the other members.

A test should pin down the boundaries. With `N` false and every `OD` value `0.0`, the list holds only the first name. With one key per group returning NaN and the rest `0.0`, it still holds only the first name, where today it holds all six. The same goes for `double.PositiveInfinity` and `double.NegativeInfinity`. With one group mixing NaN in its first key and `1.0` in its last, that group's name appears, which shows the remaining keys are still read. With `N` true, the result is exactly the first three names whatever `OD` returns, including NaN everywhere. A `-0.0` value should leave a section out, as it does today.

Nothing outside `MC` needs to change. `LC`, `UC` and the static text arrays are unrelated to how values are tested. The constructor only forwards to the base class.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed layout to the base class `a`: seven `BH` sections, one `KH` region and a list
- * of names. `MC` builds that list from `OD` values and the `N` flag.
+ * of names. `MC` builds that list from `OD` values and the `N` flag; only finite, non-zero `OD`
+ * values count as set, so zero, NaN and the infinities never add a name on their own.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -60,12 +61,12 @@
 				StringCollection result = new StringCollection();
 				result.Add(IK.B(3439));
 				// The first name is always added. This one is added when `N` is set or either of
-				// its two `OD` values is non-zero.
-				if (N || OD(IK.B(3461), IK.B(3468)) != 0.0 || OD(IK.B(3461), IK.B(3479)) != 0.0)
+				// its two `OD` values is finite and non-zero.
+				if (N || AnySet(IK.B(3461), IK.B(3468), IK.B(3479)))
 				{
 					result.Add(IK.B(3461));
 				}
-				if (N || OD(IK.B(3490), IK.B(3499)) != 0.0 || OD(IK.B(3490), IK.B(3512)) != 0.0 || OD(IK.B(3490), IK.B(3523)) != 0.0 || OD(IK.B(3490), IK.B(3534)) != 0.0 || OD(IK.B(3490), IK.B(3545)) != 0.0)
+				if (N || AnySet(IK.B(3490), IK.B(3499), IK.B(3512), IK.B(3523), IK.B(3534), IK.B(3545)))
 				{
 					result.Add(IK.B(3490));
 				}
@@ -75,20 +76,38 @@
 				{
 					return result;
 				}
-				if (OD(IK.B(45878), IK.B(45893)) != 0.0 || OD(IK.B(45878), IK.B(45904)) != 0.0 || OD(IK.B(45878), IK.B(45917)) != 0.0 || OD(IK.B(45878), IK.B(3584)) != 0.0 || OD(IK.B(45878), IK.B(45928)) != 0.0 || OD(IK.B(45878), IK.B(3597)) != 0.0)
+				if (AnySet(IK.B(45878), IK.B(45893), IK.B(45904), IK.B(45917), IK.B(3584), IK.B(45928), IK.B(3597)))
 				{
 					result.Add(IK.B(45878));
 				}
-				if (OD(IK.B(45941), IK.B(45956)) != 0.0 || OD(IK.B(45941), IK.B(3512)) != 0.0 || OD(IK.B(45941), IK.B(45967)) != 0.0 || OD(IK.B(45941), IK.B(45978)) != 0.0)
+				if (AnySet(IK.B(45941), IK.B(45956), IK.B(3512), IK.B(45967), IK.B(45978)))
 				{
 					result.Add(IK.B(45941));
 				}
-				if (OD(IK.B(45989), IK.B(45917)) != 0.0 || OD(IK.B(45989), IK.B(3523)) != 0.0 || OD(IK.B(45989), IK.B(3534)) != 0.0)
+				if (AnySet(IK.B(45989), IK.B(45917), IK.B(3523), IK.B(3534)))
 				{
 					result.Add(IK.B(45989));
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the `OD` values named by `keys` in `group` is set. Zero, NaN and
+		/// both infinities count as not set, so an unreadable or overflowing value cannot pull a
+		/// name into `MC`. Stops at the first finite, non-zero value.
+		/// </summary>
+		private bool AnySet(string group, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				double value = OD(group, key);
+				if (!double.IsNaN(value) && !double.IsInfinity(value) && value != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
